The check for empty required fields on the selected issue only ever looks at one row. If someone selects several issues, or picks rows in separate blocks with Ctrl, only the first row is examined and gaps in the others go unmarked, so the sheet looks complete when it is not. If the first row is not an issue row, nothing is checked.

Please have the check cover every issue row the selection touches. Focus should end in the lowest incomplete row. Selecting one row must behave as today, and selecting whole columns must stay practical.

MarkEmptyRequiredFieldForSelectedIssue takes the current selection as a Range and then uses nothing of it but range.Row. In Excel that property is a single number: the first row of the first area. The guard on the issue key cell, the test for color index 50 or 3, the emptiness test and the recoloring all use that one number. However many rows the user selects, the rest never enter the check.

That fails quietly in two ways. When the first row is fine and a later one has gaps, the later one keeps its old colors, so an empty required cell can sit there with index 50 as if it were filled. When the first selected row has a key cell whose color index is not 35, a header row for instance, the outer condition is false and the issue rows below it are skipped as well.

Take a selection of rows 5 to 7, all with key cells at index 35, and look at column 4, assuming it lies within the attribute columns. Row 5 is filled and colored 50, row 6 is empty and colored 50, row 7 is filled but still colored 3 from an earlier check. Today only row 5 is visited: its cell is set to 50 again, row 6 stays 50, row 7 stays 3, and changed remains false. With the new lines row 6 goes to 3, its column is unhidden, focus moves to row 6 column 4, changed becomes true, and row 7 returns to 50.

The smallest sound shape is to gather the qualifying rows first and loop over them where the single condition stands now. The inner loop over columns then keeps its structure and only swaps range.Row for the loop variable. The key cell test moves into the gathering step with the same value, 35, so what counts as an issue row does not shift. I considered looping over range.Rows directly, but on a selection with several areas Rows covers only the first one, so a Ctrl selection would still be checked in part. Going through Areas avoids that.

Areas bring two wrinkles. The same row can appear in more than one of them, and they come in the order the user clicked. A SortedSet of row numbers settles both: each row is checked once, from top to bottom. If a user clicks a cell in row 9 and then Ctrl-clicks one in row 5, range.Row is 9 today and row 5 is ignored; with the new lines the set holds 5 and 9. Since SetFocusToCell is called for each empty cell as it is found, the last call decides, so focus ends on the last empty cell of the lowest incomplete row. For one row that is exactly the present behaviour.

Size is the other concern. Selecting a whole column covers over a million rows, and reading a color through interop for each would hang Excel. I intersect the selected rows with the used range of their worksheet before looking at any key cell. A key cell carrying a color is formatted, and Excel counts formatted cells as used, so no issue row is lost. Intersect gives null when nothing overlaps, and the result is then an empty set. I take the used range from the selection's own worksheet, which is probably the same sheet that activeSheetService returns.

The rows are collected completely before anything is recolored or focused, so moving the focus during the loop cannot disturb the list of rows to visit. Rows hidden by a filter inside a selected block are checked like any other; I leave that, because an incomplete issue is still incomplete when it is out of view. The comments that speak of one selected row, including the one at the top, have to change with the behaviour.

Tests should pin a single complete row, a single incomplete row, a block whose first row is not an issue, a block where only a later row has a gap, and two areas sharing a row. They should assert colors, unhidden columns and the final focus cell. A whole-column selection deserves a manual try in Excel, since a mocked Range says nothing about how long it takes.

@@ -1,5 +1,5 @@
 /*
- * Holds two unrelated helpers on the issue service. One re-checks the selected row, using cell
+ * Holds two unrelated helpers on the issue service. One re-checks the selected rows, using cell
  * color indexes both to pick which cells to test and to record the result. The other sorts issue
  * keys by whether the edit meta file knows them, then passes both groups to the API facade in one
  * call.
@@ -27,27 +27,27 @@
             Range range = activeSheetService.Sheet.Application.Selection;
             bool changed = false;
             int issueKeyColumn = locationService.GetIndexOfColumnByHeader("issueKey");
-            // Only the first row of the selection is checked, and only when its issue key cell has
-            // color index 35.
-            if (activeSheetService.Sheet.Cells[range.Row, issueKeyColumn].Interior.ColorIndex == 35)
+            // Every issue row the selection touches is checked, from top to bottom. The rows are
+            // collected up front, so moving the focus below does not affect them.
+            foreach (int row in GetIssueRowsInRange(range, issueKeyColumn))
             {
                 for (int i = 1; i <= locationService.FindLastColumn(SectionIndexes.Attribute); i++)
                 {
                     // Only cells colored 50 or 3 are tested, so other cells keep their color.
-                    if (activeSheetService.Sheet.Cells[range.Row, i].Interior.ColorIndex == 50 || activeSheetService.Sheet.Cells[range.Row, i].Interior.ColorIndex == 3)
+                    if (activeSheetService.Sheet.Cells[row, i].Interior.ColorIndex == 50 || activeSheetService.Sheet.Cells[row, i].Interior.ColorIndex == 3)
                     {
                         // Empty cells get index 3 and their column is unhidden; filled ones return
-                        // to 50. Focus ends on the last empty cell found.
-                        if (activeSheetService.Sheet.Cells[range.Row, i].Value == null)
+                        // to 50. Focus ends on the last empty cell of the lowest incomplete row.
+                        if (activeSheetService.Sheet.Cells[row, i].Value == null)
                         {
-                            activeSheetService.Sheet.Cells[range.Row, i].Interior.ColorIndex = 3;
-                            activeSheetService.Sheet.Cells[range.Row, i].EntireColumn.Hidden = false;
+                            activeSheetService.Sheet.Cells[row, i].Interior.ColorIndex = 3;
+                            activeSheetService.Sheet.Cells[row, i].EntireColumn.Hidden = false;
                             changed = true;
-                            this.sheetService.SetFocusToCell(range.Row, i);
+                            this.sheetService.SetFocusToCell(row, i);
                         }
                         else
                         {
-                            activeSheetService.Sheet.Cells[range.Row, i].Interior.ColorIndex = 50;
+                            activeSheetService.Sheet.Cells[row, i].Interior.ColorIndex = 50;
                         }
                     }
                 }
@@ -59,6 +59,32 @@
                 MessageBox.Show(Translations.translate.IssueUtilsFillRedCells, Translations.translate.IssueUtilsValidationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 #pragma warning restore S3878
             }
+        }
+
+        // Returns the rows touched by the range whose issue key cell has color index 35, in sheet
+        // order and without repeats.
+        private SortedSet<int> GetIssueRowsInRange(Range range, int issueKeyColumn)
+        {
+            SortedSet<int> issueRows = new SortedSet<int>();
+            // Whole columns can be selected, so rows outside the used range are left out.
+            Range usedRows = range.Application.Intersect(range.EntireRow, range.Worksheet.UsedRange);
+            if (usedRows == null)
+            {
+                return issueRows;
+            }
+            // A Ctrl selection has several areas, and Rows alone would cover only the first.
+            foreach (Range area in usedRows.Areas)
+            {
+                int lastRow = area.Row + area.Rows.Count - 1;
+                for (int row = area.Row; row <= lastRow; row++)
+                {
+                    if (activeSheetService.Sheet.Cells[row, issueKeyColumn].Interior.ColorIndex == 35)
+                    {
+                        issueRows.Add(row);
+                    }
+                }
+            }
+            return issueRows;
         }
 
         public List<Issue> GetIssuesFromJira(List<string> issueKeys, bool refreshAssignableUsersPerProject = false)
